Rumble on the gamepad can only be switched on and off by hand. A caller that wants a short buzz, such as on a hit or a shot, has to remember to call `SetVibration` again with zero levels at the right moment. That means keeping its own timer, and if it misses the moment the motors keep running.

The system already gets the frame time in its update, so it should be able to stop the motors itself. Callers should be able to give a vibration a duration in seconds and ask how much of it is left. Plain, untimed rumble must keep working exactly as it does now.

Today `SetVibration` resolves the pad id through `Index`. If that gives a real pad, it passes the two motor levels straight to `GamePadDevice.SetVibration`, and that is all. The system does not remember that the motors are running or for how long. The pattern in the program is that the actuator sets the levels and later sets them back to 0 and 0 itself. So every caller that wants a timed pulse has to keep its own clock and its own idea of which pad it started.

`UpdateSystem(float dt)` already runs once a frame and receives `dt`, but it never uses that value. It only tracks connection changes and shifts the button states. That is the natural place to count a rumble down. The cause of the gap is simply that nothing here stores a deadline per pad.

My plan is to keep one float per pad holding the seconds left on a timed vibration, with 0 meaning no timer is running. A new four-argument `SetVibration(pad, left, right, duration)` sets the motors exactly as today and then stores the duration. In the frame loop, any pad with a positive timer has `dt` taken off. When the timer reaches 0 or drops below it, the timer is reset to 0 and the device is told to stop both motors.

I considered a separate start-rumble call that only takes a duration, or a "pulse" with fixed levels. An overload of the existing method is more honest about what happens: the same motor levels, plus an optional end. The three-argument `SetVibration` stays, and the actuator's calls `SetVibration(Gamepad, leftIntensity, rightIntensity)` and `SetVibration(Gamepad, 0f, 0f)` still bind to it. The three-argument form forwards with a duration of 0.

The forwarding matters for one case. If someone starts a 1 second rumble and then switches to continuous rumble with the old call, the old timer must not fire half a second later and cut the continuous rumble off. Passing 0 clears the stored timer. That also means an explicit `SetVibration(pad, 0f, 0f)` both stops the motors and cancels any pending stop, which is what a caller would expect.

A duration of 0 or less is treated as "until set again", not as "stop immediately". I clamp the stored value to 0 for those. A negative number therefore never sits in the array looking like an expired timer, and the update loop, which only looks at values above 0, ignores it. If a caller wants the motors off, the zero-level call already says so clearly.

Pad ids go through `Index` at the moment of the call, so `Any` and `LastConnected` are fixed to a concrete pad then. The timer is stored under that index, so the stop goes to the pad that was actually started. It does not go to whatever `Any` or `LastConnected` happens to mean when the time runs out. `None`, and `Any` with nothing connected, give -1. As today, nothing is sent to the device then, and no timer is stored.

Disconnection is not special-cased. The existing `SetVibration` already calls the device for any index, connected or not, so sending a final stop to a pad that went away is in line with the current code. It also ensures that a pad plugged back in before the timer ends does not keep buzzing.

As an example, take `SetVibration(GamePadId.One, 0.8f, 0.8f, 0.5f)` at steady frames of 0.2 seconds, assuming `One` maps to index 0 through the default branch of `Index`. Today there is no such call. With the three-argument form the motors run at 0.8 until the caller sets them again. Under the new lines the timer reads 0.5, then 0.3 after the first update and 0.1 after the second. On the third update it would be -0.1, so it is set to 0 and the device gets 0 and 0 for pad 0. The stop therefore lands on the first update at which at least the requested time has passed, here after 0.6 seconds. With a 0.25 second duration and the same frames, the stop comes on the second update.

A second example is the cancel case. A 2 second timed rumble is started and, one frame later, `SetVibration(pad, 0.3f, 0.3f)` is called. The timer drops to 0 in that call, and the 0.3 level stays on indefinitely. Without the forwarding it would have been stopped roughly two seconds in.

So callers can check a pulse and chain effects without their own clock, I add `GetVibrationTimeLeft(pad)`. It resolves the pad the same way and returns the stored seconds, or 0 for -1 and for untimed rumble. I also correct the doc comment on the old `SetVibration`, which now says it cancels a running timer, and the class summary, which now says that timed rumble is stopped by the update.

A test should pin these down with a stubbed device. A 0.5 second rumble stops exactly on the third 0.2 update and not before. An untimed call after a timed one clears the timer and is never stopped. A non-positive duration leaves `GetVibrationTimeLeft` at 0 and the motors on. `None` stores nothing. A timed call through `LastConnected` keeps stopping the pad it started on after another pad connects.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads the four pads of the gamepad device once a frame. Only pads turned on by EnableGamePad
-/// give input; connection and rumble work for every pad.
+/// give input; connection and rumble work for every pad. Rumble can be given a duration, after
+/// which UpdateSystem stops both motors of that pad.
 /// </summary>
 public class GamePadSystem : CBSystem
 {
@@ -12,6 +13,11 @@
     private bool[] enabledPads = new bool[PadCount];
     private bool[] connected = new bool[PadCount];
     private int lastConnected = -1;
+
+    /// <summary>
+    /// Seconds left before a timed vibration is stopped, per pad; 0 when no timer is running.
+    /// </summary>
+    private float[] vibrationTimers = new float[PadCount];
 
     /// <summary>
     /// One bit per GamePadButtonId, read this frame and the frame before.
@@ -44,6 +50,16 @@
             }
             connected[i] = isConnected;
 
+            if (vibrationTimers[i] > 0.0f)
+            {
+                vibrationTimers[i] -= dt;
+                if (vibrationTimers[i] <= 0.0f)
+                {
+                    vibrationTimers[i] = 0.0f;
+                    GamePadDevice.SetVibration(i, 0.0f, 0.0f);
+                }
+            }
+
             previousButtons[i] = buttons[i];
             buttons[i] = enabledPads[i] ? GamePadDevice.GetButtons(i) : 0;
         }
@@ -75,15 +91,35 @@
     }
 
     /// <summary>
-    /// Sets the left and right motor levels, 0 to 1.
+    /// Sets the left and right motor levels, 0 to 1, until they are set again.
+    /// Cancels a timed vibration still running on the pad.
     /// </summary>
     public void SetVibration(GamePadId pad, float left, float right)
+    {
+        SetVibration(pad, left, right, 0.0f);
+    }
+
+    /// <summary>
+    /// Sets the left and right motor levels, 0 to 1, for the given number of seconds, after which
+    /// both motors are stopped. A duration of 0 or less keeps the levels until they are set again.
+    /// </summary>
+    public void SetVibration(GamePadId pad, float left, float right, float duration)
     {
         int i = Index(pad);
         if (i >= 0)
         {
             GamePadDevice.SetVibration(i, left, right);
+            vibrationTimers[i] = duration > 0.0f ? duration : 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Seconds left of a timed vibration on the pad, 0 when none is running.
+    /// </summary>
+    public float GetVibrationTimeLeft(GamePadId pad)
+    {
+        int i = Index(pad);
+        return i >= 0 ? vibrationTimers[i] : 0.0f;
     }
 
     /// <summary>
